The unit-of-measurement parameters collection cannot be looped over. Asking it for an enumerator throws `NotSupportedException`, so a plain `foreach` fails even on an empty collection, and callers have to write their own index loop.

Make enumeration work. It should give each element in index order, as the same kind of wrapped object that callers get from `Item`, and give nothing for an empty collection. If a caller adds an element through the collection while a loop over it is running, the loop should stop with a clear `InvalidOperationException`, rather than run on or silently miss the new element.

`GetEnumerator` is public and returns a `System.Collections.IEnumerator`, so the compiler accepts a `foreach` over this wrapper. At run time the body does nothing except throw `NotSupportedException`, and its comment tells the caller to iterate with `Count` and `Item`. The class therefore already has everything a walk needs, and the advice in that comment is really the implementation. A signature that compiles and always fails is a poor thing to leave for callers to discover.

The obvious shortcut is to hand back whatever enumerator the SAP collection may offer. I don't want that, because it would yield raw SAP elements. As the header describes, `Item` wraps each element with this object as parent, records it in the disposables list and passes the SAP object to `Execute`. Elements obtained in a loop need the same treatment, or they would escape the release handling and have the wrong type for callers. Going through `Item` for each index gives that without repeating any of it. The cost is one recorded descriptor per element per loop, which is what a hand-written loop over `Item` pays too.

Growth during the loop needs a decision. If the bound were read live, a body that calls `Add` once per element would never finish. If the bound were simply frozen, the new elements would be skipped without a word. The framework's own lists fail in this situation, and that is the behaviour people expect, so I keep a small counter, `addCalls`, which `Add` raises once the SAP element has been created and wrapped. The walk compares it with its starting value before every step, including the step that would end the loop, so an `Add` made while handling the last element is caught as well.

Timing matters with `yield`. An iterator body does not run until the first `MoveNext`, so reading the count inside it would let an `Add` made between obtaining the enumerator and starting it go unnoticed. I therefore split the work: `GetEnumerator` reads `Count` and `addCalls` straight away and passes both to a private iterator, `EnumerateItems`. This also means that asking for an enumerator after `DisposeImp`, when the held field is null, should fail at that call rather than later.

Take a collection of three elements. Today `foreach` throws `NotSupportedException` before the body runs once. With the new lines the count is 3, and the loop receives `Item(0)`, `Item(1)` and `Item(2)`, then ends. For an empty collection the present result is the same exception, while the new one is a loop that runs zero times.

Now take the same three elements with a body that calls `Add` on its first pass, on a fresh wrapper. The walk starts with `addCalls` at 0, yields the first element, and finds the counter at 1 on the next step. It throws `InvalidOperationException` with the message "The collection was added to during enumeration." A loop started after that `Add` takes 1 as its starting value and runs normally.

I leave `SetOriginalSapObject` out of the check on purpose. The header says the held reference can be swapped and that members use whatever the field holds at call time. The base class probably uses that to refresh wrappers, and a refresh should not break a loop in progress. If the replacement is shorter than the count taken at the start, `Item` is left to report the bad index itself. I also assume that `Item` counts from zero, as collections in the DI API generally do; that still has to be checked against a live company database.

A test should pin down the order and number of elements for a few sizes including zero, and that each one arrives wrapped. It should also cover the exception after an `Add` in the middle of a loop, on the last element, and between obtaining the enumerator and its first `MoveNext`. The header comment needs a sentence on enumeration, and the comment that calls it unsupported has to go.

@@ -4,7 +4,9 @@
  * element through Wrapper.GetWrapper, with this object as parent. They then record it in the
  * inherited disposables list, with a lambda that fetches the SAP value again, and pass the SAP
  * object to Execute. DisposeImp releases the COM reference, and SetOriginalSapObject can swap it,
- * so the forwarding members use whatever the field holds at call time.
+ * so the forwarding members use whatever the field holds at call time. GetEnumerator walks the
+ * collection by index through Item, so every element it yields is wrapped and recorded in the
+ * same way. Calling Add while such a walk is open ends it with InvalidOperationException.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// after DisposeImp.
         /// </summary>
         private SAPbobsCOM.UnitOfMeasurementParamsCollection unitofmeasurementparamscollection;
+        /// <summary>
+        /// Number of elements created through Add. An open enumerator compares it with the value
+        /// it started from, to notice that the collection has grown.
+        /// </summary>
+        private int addCalls;
         /// <summary>
         /// Original SAP object
         /// </summary>
@@ -89,6 +96,8 @@
             CylaLia.BaseLayer.DI.UnitOfMeasurementParams rt = null;
             dynamic res = SAP.Wrapper.Wrapper.
                 GetWrapper<SAPbobsCOM.UnitOfMeasurementParams>(unitofmeasurementparamscollection.Add(), this);
+            // Enumerators that are already open must not go on over the grown collection.
+            addCalls++;
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
             {
                 BaseObject = res,
@@ -156,10 +165,34 @@
 
         }
 
+        /// <summary>
+        /// Enumerates the wrapped elements in index order. Each one comes from Item.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported here, so iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Both values are read here and not in the iterator, whose body only starts to run
+            // on the first MoveNext.
+            return EnumerateItems(Count, addCalls);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int count, int addCallsAtStart)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Checked before the end test too, so an Add made while the caller handles the
+                // last element is reported as well.
+                if (addCalls != addCallsAtStart)
+                {
+                    throw new System.InvalidOperationException("The collection was added to during enumeration.");
+                }
+                if (index >= count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+                index++;
+            }
         }
     }
 }
